Deleting a customer's profile image can leave things half done. If saving the customer fails, the image record and the published file are removed anyway, so the customer points at an image that is gone. If saving the image record fails, its file is deleted all the same, and the customer has already lost the image ID. A later attempt on a dangling ID reports success and repairs nothing. A failed save should leave the customer, record and file together so the delete can be retried. A stale ID should be cleared, any leftover file removed, and the result should reflect that save.

The operation has three things to get rid of: the IMAGE_ID on the customer, the application image record, and the published file named after the image ID. The present code does them in that order, but none of them depends on how the one before it went. The outcome of each save is folded into success with &=, and success is read only at the end, when the output is built. It is a report, and it never steers anything.

The worst case is a customer save that returns false. The next lines still remove appImages[0] and save that collection, and the file step follows. Take image ID 42, with the customer save giving false and the image save giving true. Today the record for 42 is gone, 42.profile.png is deleted if it exists, and the output says IsImageDeleted is false, while the stored customer presumably still carries 42. The caller is told the delete failed, yet the image can no longer be used.

Trying again makes it look better than it is. The second call fills appImages by 42, finds no record, and takes the Count != 1 exit, which returns true and touches nothing. The customer keeps a reference to a record that does not exist, and no later call through this operation can clear it, because every one of them leaves by the same door.

The other half is the image save returning false after the customer save returned true. Today the customer has a null IMAGE_ID, the record for 42 is still there, and its file is deleted regardless. The result is false, but the ID that a second attempt needs has just been erased from the customer, so the record is orphaned.

I want each step to run only when the previous one is saved. The customer goes first, as now. If that save fails, I return false at once, with the image record and the file untouched. For 42 with a failing customer save, the new outcome is false with the record and 42.profile.png still in place, so a second call can do the whole job from the start.

Swapping the order, so that the image record goes before the customer, would avoid having to undo anything on the customer. I don't take that route: the customer row refers to the image, so the database probably has a constraint that rejects removing a record still in use, and the present order looks chosen for that reason. A transaction around both saves would be tidier still, but nothing in these lines shows the collections taking part in one, and I don't want to build on a guess.

So for a failing image save I compensate. The customer gets its image ID written back and is saved a second time, and the operation returns false before it reaches the file. With 42, a customer save of true and an image save of false, the customer ends up at 42 again, the record is still stored and the file is still published. The restoring save can fail too; then the customer stays without its ID, as it does today, but the file at least survives and the answer is still false. I don't report that separately, because the output only carries IsImageDeleted.

Writing the ID, stamping the collection with SetAddModOper and saving now happens in three situations: clearing before a normal delete, clearing a stale ID, and restoring. That earns a small private method, SaveCustomerImageId, which takes the value as an object so that DBNull.Value and a long both fit the row. The file step is needed twice, so it becomes DeletePublishedFile with its existing body kept as it is. Both stay private to this class, since the sequence they serve is this operation's own.

The stale reference is handled where the image record turns out to be missing. If appImages is empty and imageId is not zero, the customer's ID is cleared, and once that is saved any leftover file is removed. A customer at 42 with no record 42 gets true today and keeps 42; afterwards the ID is null and the answer is true only if that save succeeds. A caller can therefore now see false in a case that used to be always true, which is right, because the reference would still be there.

The zero check matters because a customer with no image should not be saved for nothing, least of all with fresh modification details. I expect ImageId to read as zero when the column is null, and that is worth confirming; if it reads as something else, the harm is one needless save. Customers without an image, and the odd case of several records for one ID, keep the present early exit with true and no changes.

Some limits remain. If a save throws instead of returning false, the exception passes straight through as before, so an image save that throws after the customer is cleared does not trigger the restore. The file deletion still has no influence on the result. The restore also relies on the same customers collection accepting a second Save after a successful one, which probably holds but should be checked against the real library.

A test should pin the combinations down. With a failing customer save, the image collection is never saved and the file stays. With a failing image save, the customer finishes with its original ID, the file stays and the result is false. With a missing record and an ID of 42, the customer ends at null, the file goes, and the result follows the save. With an ID of zero nothing is saved and the result is true. The plain success path should still clear, remove and delete in that order, and return true.

@@ -2,9 +2,12 @@
  * Removes a customer's profile image. It loads the one customer matching the input master and sub
  * IDs, reads that customer's image ID, and loads the matching application image record. When
  * exactly one image record is found, the customer's IMAGE_ID column is set to database null and
- * saved, the image record is removed and saved, and the published "{imageId}.profile.png" resource
- * file is deleted if it exists. The reported result is the AND of the two saves, and a missing
- * image counts as already deleted.
+ * saved, then the image record is removed and saved, and then the published
+ * "{imageId}.profile.png" resource file is deleted if it exists. Each step runs only when the one
+ * before it was saved, and a failed image save puts the image ID back on the customer. When the
+ * image record is missing but the customer still carries its ID, the ID is cleared and a leftover
+ * file is deleted. The reported result is false when one of these saves fails, and a customer
+ * without an image counts as already deleted.
  */
 using System;
 using System.Diagnostics;
@@ -61,10 +64,21 @@
             // Fills the image collection by the image ID taken from the customer row above.
             appImages.Fill(imageId);
 
-            bool success = true;
+            // The customer can still point at an image record that no longer exists. Clearing the
+            // stale ID, and any file left behind under it, completes the delete.
+            if (appImages.Count == 0 && imageId != 0)
+            {
+                bool isCleared = SaveCustomerImageId(customers, input, DBNull.Value);
+                if (isCleared)
+                {
+                    DeletePublishedFile(imageId);
+                }
 
-            // Zero or several matching image records both take this early exit, which leaves the
-            // customer and the images untouched.
+                return new DeleteCusImageOutput() { IsImageDeleted = isCleared };
+            }
+
+            // A customer without an image, or several matching image records, both take this early
+            // exit, which leaves the customer and the images untouched.
             if (appImages.Count != 1)
             {
                 return new DeleteCusImageOutput() // no image and no work to do, pass it back
@@ -74,23 +88,34 @@
             }
 
 
-            // set it to null on the customer
-            ((CALNENIX.API.Core.IBusinessObject)customer).SourceRow["IMAGE_ID"] = DBNull.Value;
-
-
-
-            AddModOperHelper.SetAddModOper(customers, input);
-            // The &= keeps success false once any save fails; for example, a customer save of true
-            // and an image save of false gives false.
-            success &= customers.Save();       
+            // set it to null on the customer; if that is not saved, the customer still refers to
+            // the image, so the image record and its file have to stay
+            if (!SaveCustomerImageId(customers, input, DBNull.Value))
+            {
+                return new DeleteCusImageOutput() { IsImageDeleted = false };
+            }
 
 
             appImages.Remove(appImages[0]);
 
             AddModOperHelper.SetAddModOper(appImages, input);
-            success &= appImages.Save();       
+            if (!appImages.Save())
+            {
+                // The image record is still there, so give the customer its image ID back. The
+                // file stays as well, and the delete can be tried again.
+                SaveCustomerImageId(customers, input, imageId);
 
-            // DELETE APP IMAGE, along with the file
+                return new DeleteCusImageOutput() { IsImageDeleted = false };
+            }
+
+            DeletePublishedFile(imageId);
+
+            return new DeleteCusImageOutput() { IsImageDeleted = true };
+        }
+
+        // Deletes the file published for the image ID, if there is one.
+        private static void DeletePublishedFile(long imageId)
+        {
             string err = null;
             // For image ID 42 the resource name is "42.profile.png", the same pattern
             // UploadCusImage publishes under.
@@ -98,18 +123,24 @@
             CALNENIX.Server.BusinessMessages.FileUploadDownload.UploadResourceType resourceType = CALNENIX.Server.BusinessMessages.FileUploadDownload.UploadResourceType.ApplicationImages;
             bool fileExists = FileOperation.ResourceFileExist(resourceType,
                 fileName, ref err, "");
-            // The file step runs after both saves and does not change success, so a skipped or
-            // failed file deletion is not reflected in the output.
+            // This step runs only after the needed saves have succeeded and returns nothing, so a
+            // skipped or failed file deletion is not reflected in the output.
             if (fileExists)
             {
                 FileOperation.DeleteFile(resourceType, fileName, "");
             }
         
 
-            return new DeleteCusImageOutput()
-            {
-                IsImageDeleted = success
-            };
+        }
+
+        // Writes the image ID, or DBNull.Value for no image, to the one loaded customer and
+        // returns whether the customer was saved.
+        private static bool SaveCustomerImageId(ICustomers customers, DeleteCusImageInput input, object imageId)
+        {
+            ((CALNENIX.API.Core.IBusinessObject)customers[0]).SourceRow["IMAGE_ID"] = imageId;
+
+            AddModOperHelper.SetAddModOper(customers, input);
+            return customers.Save();
 
 
         }
